Opening or saving an article in the editor does storage work that is then thrown away. An update with an empty title or an invalid category still reads the stored article before it is refused. Opening the editor for an article that no longer exists fills the category list first, and editing an existing one loads site-wide SEO defaults that are immediately overwritten. This is the page's busiest path, so the wasted work should go. Messages and displayed values stay the same, except that a bad category or empty title is now reported ahead of any problem reading the stored article.

I start with the update handler, because it has the clearest waste. It takes the key from hfKey, calls article.GetEntity with it, and only then looks at what was posted. The title check stands at the very end of the assignments, after the last of the SEO fields is encoded. A post with an empty title therefore pays for a full read of the stored article, plus all the copying and encoding, before it is turned away.

Nothing in that check needs the stored record. The category comes from Request.Form["ddlCategories"] and the title from Request.Form["txtTitle"], and both are available as soon as the request arrives. The stored record matters only for keeping the fields the form does not post, as the comment beside the load says. So the decision can come first, and the read can wait until the post is known to be worth saving.

The rendering branch has the same fault in a different form. On first load it fills ddlCategories through GetDropdownList, copies two SEO defaults from PortalConfig.BizConfigInfo, and only then, in update mode, loads the article and finds out whether it exists. When it does not, the branch writes its message and ends the response, so the list was filled for nobody. GetDropdownList probably goes to storage as well, which makes this a second wasted read rather than a little wasted assignment.

The SEO defaults are a smaller loss, but they sit in the same place. The present comment says outright that in update mode the stored values overwrite them. They are useful only in add mode, so they belong in the alternative to loading a record. With the load in one arm and the defaults in the other, each mode does just the work it shows, and the shared category list follows once the page is known to be needed.

For the update handler I keep the order of the checks as it is wherever I can. The key is parsed first, in its own try, so a missing or non-numeric hfKey still stops with the 获取源数据失败 prefix followed by the exception's message. Then the category is parsed and the title tested inside a try that reports 数据赋值及校验失败, which is the prefix a bad category gets today. An invalid category therefore still wins over an empty title.

I considered leaving int.Parse of the key next to GetEntity and simply putting the form check in front of both. That is shorter, but a post with a broken key and an empty title would then report the title instead of the key. Parsing a number costs nothing worth saving, so there is no reason to disturb that order. Only the storage call needs to move behind the checks.

One precedence does change, and it cannot be avoided if the read is to be skipped. Suppose GetEntity throws, or returns null, and the post also has an empty title. Today the user sees the load failure, or the failure from assigning to a null record. Afterwards the user sees the title message, because the record is never asked for. Once the title is corrected, the load problem shows up exactly as before. I think that is reasonable, since the title is the part the editor can fix.

Take a post with hfKey "42", ddlCategories "3" and an empty txtTitle. Under the present lines, GetEntity(42) runs, the fields are copied onto the result, and the answer is "01|[文章标题]该项不能为空!". Under the new lines, 42 and 3 are parsed, the title is found empty, and the same text comes back with no call to GetEntity at all. With the title "Spring notice" the stored record is loaded once, and categoryID_post and title_post are assigned to it.

Now take a first load with articleID 999 where that article has been deleted. At present the category list is filled and both SEO boxes receive defaults before the read comes back empty and "该记录不存在或已经删除!" is written. Afterwards the read happens first, the same message is written, and the response ends before GetDropdownList is reached. For an article that does exist, the list is still filled before ddlCategories gets its selection, which is the one ordering the selection depends on.

There is one side effect on the public articleInfo field. Until now an update refused for an empty title left the stored record in it, partly overwritten by the post. From now on a refused update leaves the empty ArticleInfo the field starts with. The markup probably reads that field when it renders the form, but an Ajax answer should not depend on it; whether ResponseError ends the response still has to be checked. I state the new behaviour in the field's summary, and adjust the description at the top of the file, so neither comment goes stale.

I leave the flag handling and the encoding of the posted fields alone. They cost a few dictionary lookups and string passes on a post that is going to be saved anyway, and that is small next to a trip to storage. Reworking them would make the change larger without removing any wasted read, and a refused update no longer reaches them in any case.

A test should pin the calls as well as the texts. With a counting stand-in for the article object, an empty title and an invalid category should each give their present message with zero reads, and a valid post should give one read and one write. A non-numeric key combined with an empty title should still report the key. On the rendering side, a missing article should end without the category list being filled, an existing one should show its stored SEO values, and add mode should show the site-wide defaults.

@@ -1,7 +1,8 @@
 /*
  * Serves the article editor page in one of two modes, chosen by the act query parameter. With act
  * present, the request is an Ajax call. For add and update, the posted form fields are copied into
- * an ArticleInfo, the title is checked, and the result is passed to the shared Article object;
+ * an ArticleInfo, the title is checked (for update, before the stored record is read), and the
+ * result is passed to the shared Article object;
  * Page_Load then answers with ResponseOk or ResponseError. For deleteImage and deleteAttachment,
  * one resource is cleared and the browser is redirected back to this page. Without act, the form
  * is rendered; an articleID query value other than -1 switches to update mode, and on first load
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Holds the record being worked on: Page_Load fills it from storage when rendering, and
-        /// Add or Update replace it with the record built from the post.
+        /// Add or Update replace it with the record built from the post. An update refused for its
+        /// key, category or title never loads a record and leaves this one empty.
         /// </summary>
         public ArticleInfo articleInfo = new ArticleInfo();
         /// <summary>
@@ -109,28 +111,35 @@
                 // restored from view state.
                 if (!this.Page.IsPostBack)
                 {
+                    if (editMode == 1)
+                    {
+                        //当前为更新状态(读取数据)
+                        articleInfo = article.GetEntity(articleID);
+
+                        // A missing record comes back null or with Article_ID 0, and Response.End
+                        // stops the request before the category list is filled or any binding runs.
+                        if (articleInfo == null || articleInfo.Article_ID == 0)
+                        {
+                            Response.Write("该记录不存在或已经删除!");
+                            Response.End();
+                        }
+                    }
+                    else
+                    {
+                        // Site-wide SEO defaults are needed in add mode only; update mode shows
+                        // the stored SEO values, which are bound below.
+                        txtSEOKeywords.Text = this.PortalConfig.BizConfigInfo.Portal_SEO_Keywords;
+                        txtSEODescription.Text = this.PortalConfig.BizConfigInfo.Portal_SEO_Description;
+                    }
+
                     ArticleCategory articleCategory = new ArticleCategory();
                     // The category list is filled before the stored category is selected further
                     // down, because a selection needs its item to exist.
                     articleCategory.GetDropdownList(ddlCategories, "", "");
 
-                    // Site-wide SEO defaults are set first so that add mode shows them; in update
-                    // mode the stored SEO values overwrite them below.
-                    txtSEOKeywords.Text = this.PortalConfig.BizConfigInfo.Portal_SEO_Keywords;
-                    txtSEODescription.Text = this.PortalConfig.BizConfigInfo.Portal_SEO_Description;
-
                     if (editMode == 1)
                     {
                         //当前为更新状态(绑定数据)
-                        articleInfo = article.GetEntity(articleID);
-
-                        // A missing record comes back null or with Article_ID 0, and Response.End
-                        // stops the request before any binding runs on it.
-                        if (articleInfo == null || articleInfo.Article_ID == 0)
-                        {
-                            Response.Write("该记录不存在或已经删除!");
-                            Response.End();
-                        }
 
                         // Setting SelectedValue throws when the stored category is not in the
                         // list; the empty catch then leaves the cleared selection instead of
@@ -336,12 +345,43 @@
             // makes int.Parse throw, and the update stops with a failed-to-get-source-data
             // message.
             string articleID_cid = Request.Form["hfKey"];
-
-            try
-            {
-                // Loading the stored record first keeps the fields the form does not post, such as
+            int articleID_post;
+            int categoryID_post;
+            string title_post;
+
+            try
+            {
+                articleID_post = int.Parse(articleID_cid);
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "获取源数据失败：" + ex.Message;
+                return false;
+            }
+
+            // The category and the title are checked before the stored record is read, so a post
+            // that is going to be refused costs no storage read.
+            try
+            {
+                categoryID_post = int.Parse(Request.Form["ddlCategories"]);
+                title_post = Request.Form["txtTitle"];
+                if (string.IsNullOrEmpty(title_post))
+                {
+                    errorInfo = "01|" + "[文章标题]该项不能为空!";
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "数据赋值及校验失败：" + ex.Message;
+                return false;
+            }
+
+            try
+            {
+                // Starting from the stored record keeps the fields the form does not post, such as
                 // status, creation stamps and the ID, exactly as they were.
-                articleInfo = article.GetEntity(int.Parse(articleID_cid));
+                articleInfo = article.GetEntity(articleID_post);
             }
             catch (Exception ex)
             {
@@ -353,8 +393,8 @@
             // assignment failure.
             try
             {
-                articleInfo.Category_ID = int.Parse(Request.Form["ddlCategories"]);
-                articleInfo.Title = Request.Form["txtTitle"];
+                articleInfo.Category_ID = categoryID_post;
+                articleInfo.Title = title_post;
                 articleInfo.Title_LinkURL = Request.Form["txtTitleLinkURL"];
                 articleInfo.Content = Request.Form["txtContent"];
                 articleInfo.Article_Image = Request.Form["txtArticleImage"];
@@ -397,12 +437,6 @@
                 articleInfo.SEO_Title = StringHelper.HtmlEncode(Request.Form["txtSEOTitle"]);
                 articleInfo.SEO_Keywords = StringHelper.HtmlEncode(Request.Form["txtSEOKeywords"]);
                 articleInfo.SEO_Description = StringHelper.HtmlEncode(Request.Form["txtSEODescription"]);
-
-                if (string.IsNullOrEmpty(articleInfo.Title))
-                {
-                    errorInfo = "01|" + "[文章标题]该项不能为空!";
-                    return false;
-                }
             }
             catch (Exception ex)
             {
